In a gallery box with multiple selection, the text box accepts typing but ignores it. When the user leaves the box, nothing is read from the text. The typed descriptions stay on screen while the choice underneath is unchanged, so what the form shows and what the program stores drift apart.

Typed text should be read back into the multiple choice using the same separator the box writes. Descriptions that name no value should be dropped, and the text should be rewritten from the resulting choice. Code that keeps data in step needs to hear when typing changes the choice.

Single-value behaviour stays as it is.

Today `TextBox_Leave` starts with `if (_List.MultipleSelection) { return; }`. Leaving the text box in multiple mode therefore does nothing at all. The single-value path does real work: an empty text clears `SelectedValue`, and a text equal to one of the autocomplete descriptions picks the value at the same index in `_List.ValueListForAutoComplete`. Any other text is replaced by the display name of the chosen value. Multiple mode has none of this. A user can type into the box, tab away, and leave a text that no longer describes `MultipleSelectedValues`.

The only way the multiple choice changes now is through the pop-up. `TextBoxGalleryX_PopupClose` calls `CheckMultiSelectListForChanges`, and the form's own code then reads `ctrl.MultipleSelectedValues` to update its data. The text is written from the values by `SetTextToMultipleValues(separator)`. The way back, from text to values, is missing.

The main obstacle is that the box does not know the separator. It is passed to `SetTextToMultipleValues` and then forgotten. The least intrusive fix is to remember it whenever that method is called, and also to expose it as a property so a form can set it without writing the text first.

I use null to mean that no separator is known yet. In that case leaving the box behaves exactly as today and returns. A form that never calls `SetTextToMultipleValues` and never sets the separator sees no difference. I fold an empty string into null as well, because splitting on an empty separator makes no sense. `SetTextToMultipleValues` keeps its signature and still returns whatever `_List.SetTextToMultipleValues` returns, so `Assert.True(_gallery.SetTextToMultipleValues("-"))` holds.

For matching I pull the existing loop out of `TextBox_Leave` into a helper that both paths use. It walks `this.TextBox.AutoCompleteCustomSource` and `_List.ValueListForAutoComplete` together, bounded by both counts. It compares with `StringComparison.OrdinalIgnoreCase` and hands back the value at the matching index. The single-value path calls it with `this.Text` unchanged and untrimmed, so it behaves exactly as before. I deliberately add no trimming or prefix matching there, since that would change what single-value boxes accept today.

Splitting the text has two traps. The first is spacing around the separator. The separator might be ", ", and a user typing "A,B" or "A ,B" should still be understood. So I split on the separator with its outer blanks removed, and trim each candidate only when looking it up. If the separator is nothing but blanks, say a single space, trimming would leave nothing. In that case I split on it as given.

The second trap is a description that itself contains the separator. With "-" as the separator, a description like "1-1/2" would be cut in two. I therefore match greedily: starting at each piece, I try the longest run of consecutive pieces first, rejoined with the split string, and shrink it until a run names a value.

Rejoining with the same string I split on rebuilds exactly the original substring. For a separator ", " and the typed text "B90, Name", splitting on "," gives "B90" and " Name", and joining them with "," gives "B90, Name" back. A description with a comma and a space inside is still found.

If no run starting at a piece matches, that piece is dropped and the scan moves on. Each value is added only once, and values keep the order in which they were typed.

An example, assuming the descriptions "Alpha", "Beta" and "Gamma" map to the values "A", "B" and "G", with separator "-". The user types "alpha-Gamma-zzz" and leaves the box.

Under the present lines nothing happens: the text stays "alpha-Gamma-zzz" and `MultipleSelectedValues` keeps its old content. Under the new lines the pieces are "alpha", "Gamma" and "zzz". The whole run and the run "alpha-Gamma" match nothing, and "alpha" matches "A". From "Gamma" the run "Gamma-zzz" fails and "Gamma" matches "G". "zzz" is dropped. The choice becomes [A, G], and `_List.SetTextToMultipleValues("-")` rewrites the text from that choice. A text of only blanks becomes an empty choice, which mirrors how emptied text clears `SelectedValue` in single mode.

To apply the result I refill the live list in place with `Clear` and `AddRange` instead of swapping in a new list. The property is documented as "the live list". The list box probably keeps that reference for `TransferFromMultiSelectListToTmpList` when the pop-up opens, and replacing the object could leave it reading a stale one. Only if the getter returns null do I assign the new list through the setter.

I compare the new values with the current ones in order using `object.Equals`. The list is touched and the change is announced only when they differ. Tabbing through a box whose text was written by `SetTextToMultipleValues` then reads back the same values in the same order and stays silent. A reordering typed by hand does count as a change, because form code that walks the list may care about order.

The announcement needs a new event. `SelectedValueChanged` is the single-value binding's signal, and raising it for a multiple choice would mislead a data binding on "SelectedValue". The existing PopupClose path stays the place where pop-up choices are taken. I also correct the comment on `MultipleSelectedValues`, which says values are taken when the pop-up closes, and I extend the comments on the class and on `TextBox_Leave`.

The Leave event probably also fires when focus moves into the pop-up, if the drop-down takes focus. The typed text is then parsed just before `TextBoxGalleryX_PopupShowing` copies the multiple choice into the list's temporary selection. That is the wanted order, because the pop-up then opens with what the user typed already ticked. Without a known separator the path returns early, so nothing changes for such boxes in that case either.

A test should pin several cases, each run after one call to `SetTextToMultipleValues("-")`:
- typed valid descriptions, in mixed case, become values in typed order;
- unknown pieces disappear from both the values and the text;
- a repeated description yields one value;
- the event fires once on a real change and not when leaving an unchanged box;
- without a separator, leaving the box changes nothing.

It should also confirm that the single-value path still picks "B90" from its exact description and still clears on empty text.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Drop-down text box whose pop-up is a ListBoxX gallery of a table's rows, grouped, with a
-    /// single or multiple checked choice; the list writes the choice into the text box.
+    /// single or multiple checked choice; the list writes the choice into the text box, and text typed
+    /// into the box is read back into the choice when the box is left.
     /// </summary>
     public class TextBoxGalleryX : TextBoxDropDownX
     {
@@ -116,7 +117,8 @@
         }
 
         /// <summary>
-        /// The live list of values chosen with MultipleSelection; they are taken when the pop-up closes.
+        /// The live list of values chosen with MultipleSelection; they are taken when the pop-up closes,
+        /// and when the text box is left after descriptions were typed into it (see MultipleValuesSeparator).
         /// </summary>
         public List<object> MultipleSelectedValues
         {
@@ -130,6 +132,16 @@
             set { _List.MultipleSelection = value; }
         }
 
+        /// <summary>
+        /// Separator between the descriptions of a multiple choice in the text; SetTextToMultipleValues
+        /// sets it too. While it is null, typed text does not change a multiple choice.
+        /// </summary>
+        public string MultipleValuesSeparator
+        {
+            get { return _MultipleValuesSeparator; }
+            set { _MultipleValuesSeparator = string.IsNullOrEmpty(value) ? null : value; }
+        }
+
         public bool RecheckValidityWhenSelectionChanges
         {
             get { return _List.RecheckValidityWhenSelectionChanges; }
@@ -148,6 +160,12 @@
         public event EventHandler SelectedValueChanged;
 
         /// <summary>
+        /// Raised when text typed with MultipleSelection changes MultipleSelectedValues; a choice made in
+        /// the pop-up is still taken by the handlers of PopupClose.
+        /// </summary>
+        public event EventHandler MultipleSelectedValuesChanged;
+
+        /// <summary>
         /// The list's own events, for the program's item descriptions and validity rules.
         /// </summary>
         public event ListBoxX.ItemGotFocusDelegate ItemGotFocus
@@ -167,10 +185,12 @@
         #region Public Instance Methods
 
         /// <summary>
-        /// Sets the text to the multiple selected values joined by separator.
+        /// Sets the text to the multiple selected values joined by separator, and keeps the separator
+        /// so that text typed later can be read back into values.
         /// </summary>
         public bool SetTextToMultipleValues(string separator)
         {
+            this.MultipleValuesSeparator = separator;
             return _List.SetTextToMultipleValues(separator);
         }
 
@@ -219,12 +239,14 @@
 
         /// <summary>
         /// A typed description picks its value; emptied text clears the choice; other text gives way
-        /// to the chosen value's.
+        /// to the chosen value's. With MultipleSelection the text is read as descriptions joined by
+        /// MultipleValuesSeparator.
         /// </summary>
         private void TextBox_Leave(Object sender, EventArgs e)
         {
             if (_List.MultipleSelection)
             {
+                this.ApplyTypedMultipleValues();
                 return;
             }
 
@@ -234,18 +256,150 @@
                 return;
             }
 
+            object value;
+            if (this.TryFindValue(this.Text, out value))
+            {
+                this.SelectedValue = value;
+                return;
+            }
+
+            // Text that names no value shows the chosen value again.
+            this.Text = _List.GetDisplayName(this.SelectedValue);
+        }
+
+        /// <summary>
+        /// Reads typed text as a multiple choice: every description between separators picks its value,
+        /// descriptions that name no value are dropped, and the text is written again from the choice.
+        /// Without a known separator the choice and the text stay as they are.
+        /// </summary>
+        private void ApplyTypedMultipleValues()
+        {
+            string separator = _MultipleValuesSeparator;
+            if (separator == null)
+            {
+                return;
+            }
+
+            List<object> values = this.Text.Trim().Length == 0
+                ? new List<object>()
+                : this.ParseMultipleValues(this.Text, separator);
+
+            List<object> current = _List.MultipleSelectedValues;
+            if (!SameValues(values, current))
+            {
+                // The list stays the same object, as the pop-up starts its choice from it.
+                if (current == null)
+                {
+                    _List.MultipleSelectedValues = values;
+                }
+                else
+                {
+                    current.Clear();
+                    current.AddRange(values);
+                }
+
+                this.OnMultipleSelectedValuesChanged();
+            }
+
+            _List.SetTextToMultipleValues(separator);
+        }
+
+        /// <summary>
+        /// Splits text at the separator without its surrounding blanks, so that "A,B" and "A, B" both
+        /// read for ", ", and matches the longest run of pieces that names a value, so descriptions that
+        /// hold the separator themselves are still found. Each value is taken once, in typed order.
+        /// </summary>
+        private List<object> ParseMultipleValues(string text, string separator)
+        {
+            string splitOn = separator.Trim();
+            if (splitOn.Length == 0)
+            {
+                splitOn = separator;
+            }
+
+            string[] parts = text.Split(new string[] { splitOn }, StringSplitOptions.None);
+            List<object> values = new List<object>();
+            int start = 0;
+            while (start < parts.Length)
+            {
+                int matched = 0;
+                object value = null;
+                for (int count = parts.Length - start; count > 0; count--)
+                {
+                    string candidate = string.Join(splitOn, parts, start, count).Trim();
+                    if (candidate.Length > 0 && this.TryFindValue(candidate, out value))
+                    {
+                        matched = count;
+                        break;
+                    }
+                }
+
+                if (matched == 0)
+                {
+                    // A piece that names no value is dropped.
+                    start++;
+                    continue;
+                }
+
+                if (!values.Contains(value))
+                {
+                    values.Add(value);
+                }
+
+                start += matched;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Finds the value whose description equals text, ignoring case.
+        /// </summary>
+        private bool TryFindValue(string text, out object value)
+        {
             AutoCompleteStringCollection acsc = this.TextBox.AutoCompleteCustomSource;
             for (int i = 0; i < acsc.Count && i < _List.ValueListForAutoComplete.Count; i++)
             {
-                if (string.Compare(acsc[i], this.Text, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    this.SelectedValue = _List.ValueListForAutoComplete[i];
-                    return;
-                }
-            }
-
-            // Text that names no value shows the chosen value again.
-            this.Text = _List.GetDisplayName(this.SelectedValue);
+                if (string.Compare(acsc[i], text, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    value = _List.ValueListForAutoComplete[i];
+                    return true;
+                }
+            }
+
+            value = null;
+            return false;
+        }
+
+        private static bool SameValues(List<object> values, List<object> current)
+        {
+            if (current == null)
+            {
+                return values.Count == 0;
+            }
+
+            if (values.Count != current.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (!object.Equals(values[i], current[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void OnMultipleSelectedValuesChanged()
+        {
+            if (this.MultipleSelectedValuesChanged != null)
+            {
+                this.MultipleSelectedValuesChanged(this, EventArgs.Empty);
+            }
         }
 
         #endregion Private Instance Methods
@@ -266,6 +420,8 @@
         #region Private Fields
 
         private static Image _UpImage;
+
+        private string _MultipleValuesSeparator;
 
         private readonly ListBoxX _List = new ListBoxX();
 
